Installing the app only creates a Start Menu shortcut and tries to pin it. Users who keep their apps on the desktop, or whose Windows blocks automatic pinning, still have to make a desktop shortcut by hand. The installer should be able to create one on request. By default it should behave exactly as it does now.

Today InstallCurrentApp copies the running executable into the per-user Apps folder. It then creates a single shortcut, shortcutPath, under the Start Menu's PelnoTro folder, registers the association and tries the pin verb. CreateShortcut already takes any shortcut path, target and description. Only that one Start Menu location is ever passed to it, so there is no way to ask for a shortcut on the desktop. That matters most when pinning fails, which the code itself expects on some machines.

I want to add an optional boolean parameter that defaults to false. That keeps the existing parameterless calls compiling and behaving the same. When the flag is set, I call CreateShortcut a second time. The new shortcut gets the same shortcutName and the same installedExe, and its path comes from Environment.SpecialFolder.DesktopDirectory. Reusing CreateShortcut is better than writing a separate desktop routine, because the working directory, description and ",0" icon must stay identical to the Start Menu shortcut. I use DesktopDirectory rather than Desktop because it is the file-system folder where a .lnk can actually be saved.

I make the second call after CreateShortcut and PicZipAssociation.Ensure, so those two steps have already run if it fails. An exception from it still lands in the existing catch and produces the same failure result, whose text ends with ex.Message. GetFolderPath returns an empty string when the desktop folder does not exist. In that case I skip the shortcut quietly rather than write "PelnoTro Zip.lnk" into the current directory. The flag does not change the pin attempt, the Explorer fallback or any result message.

Take a running file named "PelnoTro-Archive.exe". With the default argument nothing changes: only "PelnoTro Zip.lnk" appears under the Start Menu folder, targeting %LOCALAPPDATA%\PelnoTro\Apps\PelnoTro-Zip.exe. With true, a second "PelnoTro Zip.lnk" also appears on the desktop with the same target. Any other name, such as "Foo.exe", gets "PelnoTro Desktop.lnk" in both places, targeting PelnoTro-Desktop.exe. A test should check three things: no desktop shortcut exists when the flag is false, the desktop shortcut's target is the installed copy rather than the source path, and an empty desktop path makes no shortcut.

@@ -13,7 +13,9 @@
 
 public static class TaskbarIntegration
 {
-    public static TaskbarInstallResult InstallCurrentApp()
+    // When addDesktopShortcut is true, a second shortcut to the same installed copy is placed on the
+    // user's desktop. The default keeps the Start Menu shortcut as the only one created.
+    public static TaskbarInstallResult InstallCurrentApp(bool addDesktopShortcut = false)
     {
         var sourcePath = Environment.ProcessPath;
         // ProcessPath can be null, so a missing path and a vanished file both give a result with
@@ -58,6 +60,15 @@
             // the copy is skipped when the app already runs from that copy.
             CreateShortcut(shortcutPath, installedExe, shortcutName);
             PicZipAssociation.Ensure(installedExe);
+
+            // The optional desktop shortcut reuses the same name and target. GetFolderPath returns an
+            // empty string when the desktop folder does not exist, and then no shortcut is made.
+            if (addDesktopShortcut)
+            {
+                var desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                if (!string.IsNullOrWhiteSpace(desktopDir))
+                    CreateShortcut(Path.Combine(desktopDir, shortcutName + ".lnk"), installedExe, shortcutName);
+            }
 
             // TryInvokePin returns false on its own errors, so only a failing Explorer launch can
             // reach the catch below.
